The layout of INT_REFUNDO_8_RECORD is spelled out three times in this class: once when a row is read into a model, and twice more in the INSERT, as the column names and as the values. The two INSERT lists match only by position, so a slip in one can store data in the wrong column. The table and ID column names are also repeated as literals. We want each column described in one place, so that a schema change is made once. Statement text, read results and public members must stay as they are.

The weakness here is repetition that has to agree with itself. ToModel assigns twenty-four properties from twenty-four named columns. Add then writes the same twenty-four column names as brace tokens, and after that the same twenty-four properties as quoted values. The comment in Add admits the cost: the two lists must keep the same order and length, ToModel reads the same columns, and a schema change touches all three.

The INSERT is the risky part, because its names and values are tied together only by position. If somebody swaps the appends for YtdFederalFunding and YtdStateFunding but leaves the tokens alone, the statement still has twenty-four names and twenty-four values. Both properties are strings, so nothing in this code objects, and the federal figure lands in the state column. A missing value is kinder, since the database should reject lists of unequal length, but that only shows up at run time.

What I want is one entry per column that holds its name, the way a database value gets into the model, and the way the model's value becomes text. ToModel and Add then both walk the same entries. A name can no longer drift away from its value, because both come from the same entry, and the order of entries matters only in that it fixes the order of the statement and of the reads.

I consider driving this from reflection over the model's properties, but the names do not line up mechanically. PROCSTAT goes to ProcessStatus, PROCDTE to ProcessDate and UPDINT to UpdateInt, so I would need a lookup table anyway, and the compiler would stop checking the property names. Small lambdas keep that checking and need nothing beyond Action and Func, which the existing System import supplies.

I also consider having only the INSERT share a list and leaving ToModel alone. That removes the positional hazard but still leaves two descriptions of the table, so a new column could be written and never read back. Since the reading side uses the same names in the same order, it belongs in the same entry.

The columns fall into two groups on the way in. Text columns pass the raw row value to Convert.ToString, while the ID, the office and the three dates go through DbValue before being converted. I keep that split with two factory methods, Text and Value, and a flag that tells ToModel whether to call DbValue. The call itself stays in ToModel rather than moving into the static entries, because DbValue is probably inherited and I do not want to depend on whether it is a static or an instance member.

For the same reason I avoid guessing the exact declared types of the non-text properties. OfficeID takes the result of Convert.ToInt32 today and is turned into text with ToString, and the dates are formatted through interpolation. The entries use exactly those expressions, so they work whether or not the model declares those properties as nullable. The text properties are safe to treat as strings, since they receive Convert.ToString and have Replace called on them with string arguments.

Failure behaviour in ToModel needs care. Today an exception partway through is caught, its message goes to the console, and the partly filled model is returned. Suppose OFFICEID somehow holds the text abc. Convert.ToInt32 throws, the ID, status and process date are already set, and everything from OfficeID on keeps its default. With the loop inside the same try block, and the entries in the same order as the assignments, the first three entries have run, the fourth throws, and the same properties are left unset. The lookup by column name also stays inside the try, so a column missing from the row is handled as it is now.

On the writing side I want the statement to come out character for character the same. Take a model whose ProcessStatus is O'K and whose ProcessDate is 2 January 2020 at 03:04:05. The present lines append 'O''K' and then '2020-01-02T03:04:05', each followed by a comma and a space. The new loop asks each entry for its text, doubles the single quotes and wraps it in quotes, which gives the same two values. Doubling quotes in the number and date text changes nothing there, as that text is digits and separators.

Null strings are the other case to hold steady. If Notes is null, the present interpolation with the null-conditional Replace produces an empty pair of quotes, not NULL. The entry for NOTES returns null in that case, the loop applies the same null-conditional Replace, and the result is again ''. Changing that to NULL might be reasonable some day, but it would alter stored data and is no part of this.

The column list is currently built from tokens such as {PROCSTAT}{PROCDTE}, followed by three replacements whose order matters. Once there is a loop, that trick has no purpose: each name is appended in brackets with a comma and a space, and the last two characters are dropped, which is how the value list already finishes. The opening still reads INSERT INTO [INT_REFUNDO_8_RECORD] ([INT_REFUNDO_8_RECORDID], [PROCSTAT], and so on, and the values still follow ) VALUES (.

The table name and the ID column name are part of the same description, so they should be stated once as well. TABLE_NAME exists, yet both SELECT statements, the INSERT and the DELETE repeat it literally, and the ID column is written out in every WHERE clause. I use the existing constant everywhere and give the ID column a private one, which the first entry shares. For ID 7, Get still sends SELECT * FROM [INT_REFUNDO_8_RECORD] WHERE [INT_REFUNDO_8_RECORDID] = 7, and UpdateField and Delete keep the same condition. The public constant keeps its name and value, and the comment saying other statements repeat the name has to change because it stops being true.

I leave the rest of the behaviour alone on purpose. GetPage still selects the whole table, Add still returns null after running the INSERT, and UpdateField still accepts whatever field name it is given instead of checking it against the entries. Rejecting unknown names there would be a new kind of failure for callers, which is a separate decision. The new field and nested class are private, so other code has nothing new to depend on.

A test should pin the exact INSERT text for a model with a distinct value in every property, because distinct values are what expose a swapped pair. It should include a null string, a string with an apostrophe, and a date with fractional seconds, which must still be cut to whole seconds. A second test should feed ToModel a row with a different value per column and check each property, and a third should put an unconvertible value in OFFICEID and check that the earlier properties are set and the later ones are not. Capturing the SQL probably needs a way to intercept ExecuteNonQuery, and whether the base class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * state and payment columns, with the same SQL-building approach as the other record tables. Get
  * and GetPage fetch DataTables through the base class and convert each row with ToModel, while
  * Add, UpdateField and Delete compose statement text and send it to ExecuteNonQuery. The list Add
- * and the batch Update only repeat the single-row calls, one statement per row or field.
+ * and the batch Update only repeat the single-row calls, one statement per row or field. The
+ * columns are described once, in ColumnMaps, which both ToModel and Add walk.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -19,15 +20,74 @@
         #region Column Names
 
         /// <summary>
-        /// GetSize and UpdateField read this constant, but the other statements repeat the table
-        /// name as literal text.
+        /// Every statement in this class takes the table name from this constant.
         /// </summary>
         public const string TABLE_NAME = "INT_REFUNDO_8_RECORD";
+
+        /// <summary>
+        /// The column that the WHERE clauses match on.
+        /// </summary>
+        private const string ID_COLUMN = "INT_REFUNDO_8_RECORDID";
+
+        /// <summary>
+        /// Every column of the table, in the order it is read and inserted. A schema change is
+        /// made here and nowhere else in this class.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            ColumnMap.Value(ID_COLUMN, (r, v) => r.IntRefundo8RecordID = Convert.ToInt32(v), r => r.IntRefundo8RecordID.ToString()),
+            ColumnMap.Text("PROCSTAT", (r, v) => r.ProcessStatus = v, r => r.ProcessStatus),
+            ColumnMap.Value("PROCDTE", (r, v) => r.ProcessDate = Convert.ToDateTime(v), r => $"{r.ProcessDate:yyyy-MM-ddTHH:mm:ss}"),
+            ColumnMap.Value("OFFICEID", (r, v) => r.OfficeID = Convert.ToInt32(v), r => r.OfficeID.ToString()),
+            ColumnMap.Text("TYPE", (r, v) => r.Type = v, r => r.Type),
+            ColumnMap.Text("SUBTYPE", (r, v) => r.SubType = v, r => r.SubType),
+            ColumnMap.Text("PRIMARY_SSN", (r, v) => r.PrimarySSN = v, r => r.PrimarySSN),
+            ColumnMap.Text("SECONDARY_SSN", (r, v) => r.SecondarySSN = v, r => r.SecondarySSN),
+            ColumnMap.Text("MASTER_EFIN", (r, v) => r.MasterEfin = v, r => r.MasterEfin),
+            ColumnMap.Text("TAX_OFFICE_EFIN", (r, v) => r.TaxOfficeEfin = v, r => r.TaxOfficeEfin),
+            ColumnMap.Text("FILLER0", (r, v) => r.Filler0 = v, r => r.Filler0),
+            ColumnMap.Text("DEPOSIT_DATE", (r, v) => r.DepositDate = v, r => r.DepositDate),
+            ColumnMap.Text("DEPOSIT_AMOUNT", (r, v) => r.DepositAmount = v, r => r.DepositAmount),
+            ColumnMap.Text("YTD_FEDERAL_FUNDING", (r, v) => r.YtdFederalFunding = v, r => r.YtdFederalFunding),
+            ColumnMap.Text("YTD_STATE_FUNDING", (r, v) => r.YtdStateFunding = v, r => r.YtdStateFunding),
+            ColumnMap.Text("STATE_ABBREVIATION", (r, v) => r.StateAbbreviation = v, r => r.StateAbbreviation),
+            ColumnMap.Text("TAXPAYER_ID", (r, v) => r.TaxpayerID = v, r => r.TaxpayerID),
+            ColumnMap.Text("PAYMENT_TYPE", (r, v) => r.PaymentType = v, r => r.PaymentType),
+            ColumnMap.Text("RECORD_DATA", (r, v) => r.RecordData = v, r => r.RecordData),
+            ColumnMap.Text("ADDINT", (r, v) => r.AddInt = v, r => r.AddInt),
+            ColumnMap.Value("ADDDTE", (r, v) => r.AddDate = Convert.ToDateTime(v), r => $"{r.AddDate:yyyy-MM-ddTHH:mm:ss}"),
+            ColumnMap.Text("UPDINT", (r, v) => r.UpdateInt = v, r => r.UpdateInt),
+            ColumnMap.Value("UPDDTE", (r, v) => r.UpdateDate = Convert.ToDateTime(v), r => $"{r.UpdateDate:yyyy-MM-ddTHH:mm:ss}"),
+            ColumnMap.Text("NOTES", (r, v) => r.Notes = v, r => r.Notes),
+        };
+
+        /// <summary>
+        /// One column: its name, how a database value reaches the model (Load), and how the
+        /// model's value becomes text, not yet quoted, for an INSERT (Format).
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name;
+            public bool UsesDbValue;
+            public Action<IntRefundo8Record, object> Load;
+            public Func<IntRefundo8Record, string> Format;
+
+            public static ColumnMap Text(string name, Action<IntRefundo8Record, string> set, Func<IntRefundo8Record, string> get)
+            {
+                return new ColumnMap { Name = name, Load = (r, v) => set(r, Convert.ToString(v)), Format = get };
+            }
+
+            public static ColumnMap Value(string name, Action<IntRefundo8Record, object> load, Func<IntRefundo8Record, string> format)
+            {
+                return new ColumnMap { Name = name, UsesDbValue = true, Load = load, Format = format };
+            }
+        }
 
         
         #endregion Column Names
 
         /// <summary>
+        /// Columns are read in ColumnMaps order.
         /// Text columns go through Convert.ToString, which gives an empty string for DBNull; the
         /// ID, office and date columns go through DbValue first. An exception partway through
         /// leaves later properties at their defaults, prints its message to the console, and the
@@ -39,30 +99,11 @@
 
             try
             {
-                newIntRefundo8Record.IntRefundo8RecordID = Convert.ToInt32(DbValue(row["INT_REFUNDO_8_RECORDID"]));
-                newIntRefundo8Record.ProcessStatus = Convert.ToString(row["PROCSTAT"]);
-                newIntRefundo8Record.ProcessDate = Convert.ToDateTime(DbValue(row["PROCDTE"]));
-                newIntRefundo8Record.OfficeID = Convert.ToInt32(DbValue(row["OFFICEID"]));
-                newIntRefundo8Record.Type = Convert.ToString(row["TYPE"]);
-                newIntRefundo8Record.SubType = Convert.ToString(row["SUBTYPE"]);
-                newIntRefundo8Record.PrimarySSN = Convert.ToString(row["PRIMARY_SSN"]);
-                newIntRefundo8Record.SecondarySSN = Convert.ToString(row["SECONDARY_SSN"]);
-                newIntRefundo8Record.MasterEfin = Convert.ToString(row["MASTER_EFIN"]);
-                newIntRefundo8Record.TaxOfficeEfin = Convert.ToString(row["TAX_OFFICE_EFIN"]);
-                newIntRefundo8Record.Filler0 = Convert.ToString(row["FILLER0"]);
-                newIntRefundo8Record.DepositDate = Convert.ToString(row["DEPOSIT_DATE"]);
-                newIntRefundo8Record.DepositAmount = Convert.ToString(row["DEPOSIT_AMOUNT"]);
-                newIntRefundo8Record.YtdFederalFunding = Convert.ToString(row["YTD_FEDERAL_FUNDING"]);
-                newIntRefundo8Record.YtdStateFunding = Convert.ToString(row["YTD_STATE_FUNDING"]);
-                newIntRefundo8Record.StateAbbreviation = Convert.ToString(row["STATE_ABBREVIATION"]);
-                newIntRefundo8Record.TaxpayerID = Convert.ToString(row["TAXPAYER_ID"]);
-                newIntRefundo8Record.PaymentType = Convert.ToString(row["PAYMENT_TYPE"]);
-                newIntRefundo8Record.RecordData = Convert.ToString(row["RECORD_DATA"]);
-                newIntRefundo8Record.AddInt = Convert.ToString(row["ADDINT"]);
-                newIntRefundo8Record.AddDate = Convert.ToDateTime(DbValue(row["ADDDTE"]));
-                newIntRefundo8Record.UpdateInt = Convert.ToString(row["UPDINT"]);
-                newIntRefundo8Record.UpdateDate = Convert.ToDateTime(DbValue(row["UPDDTE"]));
-                newIntRefundo8Record.Notes = Convert.ToString(row["NOTES"]);
+                foreach (ColumnMap column in ColumnMaps)
+                {
+                    object value = row[column.Name];
+                    column.Load(newIntRefundo8Record, column.UsesDbValue ? DbValue(value) : value);
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +118,7 @@
         /// </summary>
         public IEnumerable<IntRefundo8Record> GetPage(int pageSize, int pageNumber)
         {
-            string sql = "SELECT * FROM [INT_REFUNDO_8_RECORD]";
+            string sql = $"SELECT * FROM [{TABLE_NAME}]";
 
             DataTable dt = GetData(sql);
 
@@ -109,10 +150,10 @@
         /// </summary>
         public IntRefundo8Record Get(int intRefundo8RecordID)
         {
-            string sql = "SELECT * FROM [INT_REFUNDO_8_RECORD] WHERE ";
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
 
             // For example ID 7 produces WHERE [INT_REFUNDO_8_RECORDID] = 7, an unquoted number.
-            sql += $"[INT_REFUNDO_8_RECORDID] = {intRefundo8RecordID}";
+            sql += $"[{ID_COLUMN}] = {intRefundo8RecordID}";
             
             DataTable dt = GetData(sql);
 
@@ -131,66 +172,26 @@
         /// </summary>
         public IntRefundo8Record Add(IntRefundo8Record Intrefundo8record)
         {
-            // The column list and the VALUES list must stay in the same order and length (24
-            // entries each), and ToModel reads the same columns, so schema changes touch all
-            // three.
-            StringBuilder sb = new StringBuilder("INSERT INTO [INT_REFUNDO_8_RECORD] (");
-
-            sb.Append("{INT_REFUNDO_8_RECORDID}");
-            sb.Append("{PROCSTAT}");
-            sb.Append("{PROCDTE}");
-            sb.Append("{OFFICEID}");
-            sb.Append("{TYPE}");
-            sb.Append("{SUBTYPE}");
-            sb.Append("{PRIMARY_SSN}");
-            sb.Append("{SECONDARY_SSN}");
-            sb.Append("{MASTER_EFIN}");
-            sb.Append("{TAX_OFFICE_EFIN}");
-            sb.Append("{FILLER0}");
-            sb.Append("{DEPOSIT_DATE}");
-            sb.Append("{DEPOSIT_AMOUNT}");
-            sb.Append("{YTD_FEDERAL_FUNDING}");
-            sb.Append("{YTD_STATE_FUNDING}");
-            sb.Append("{STATE_ABBREVIATION}");
-            sb.Append("{TAXPAYER_ID}");
-            sb.Append("{PAYMENT_TYPE}");
-            sb.Append("{RECORD_DATA}");
-            sb.Append("{ADDINT}");
-            sb.Append("{ADDDTE}");
-            sb.Append("{UPDINT}");
-            sb.Append("{UPDDTE}");
-            sb.Append("{NOTES}");
-            // The "}{" replacement runs first so that the tokens {A}{B} become [A], [B]; swapping
-            // the order would drop the commas.
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
+            // The column list and the VALUES list both walk ColumnMaps, so they always agree in
+            // order and length.
+            StringBuilder sb = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
+
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                sb.Append($"[{column.Name}], ");
+            }
+
+            // Drops the ", " left after the final column name.
+            sb.Length -= 2;
             sb.Append(") VALUES (");
 
-            sb.Append($"'{Intrefundo8record.IntRefundo8RecordID.ToString()}', ");
-            // Each string is wrapped in quotes with inner quotes doubled; a null string is written
+            // Each value is wrapped in quotes with inner quotes doubled; a null string is written
             // as '' rather than NULL. Dates keep whole seconds only.
-            sb.Append($"'{Intrefundo8record.ProcessStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo8record.OfficeID.ToString()}', ");
-            sb.Append($"'{Intrefundo8record.Type?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.SubType?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.PrimarySSN?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.SecondarySSN?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.MasterEfin?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.TaxOfficeEfin?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.Filler0?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.DepositDate?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.DepositAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.YtdFederalFunding?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.YtdStateFunding?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.StateAbbreviation?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.TaxpayerID?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.PaymentType?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.RecordData?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo8record.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo8record.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo8record.Notes?.Replace("'", "''")}', ");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                sb.Append($"'{column.Format(Intrefundo8record)?.Replace("'", "''")}', ");
+            }
+
             // Drops the ", " left after the final value so the list closes cleanly.
             sb.Length -= 2;
             sb.Append(")");
@@ -228,7 +229,7 @@
             // so a null value is stored as ''.
             string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
 
-            sql += $"[INT_REFUNDO_8_RECORDID] = {intRefundo8RecordID}";
+            sql += $"[{ID_COLUMN}] = {intRefundo8RecordID}";
             
             ExecuteNonQuery(sql);
         }
@@ -259,10 +260,10 @@
         /// </summary>
         public void Delete(int intRefundo8RecordID)
         {
-            string sql = "DELETE FROM [INT_REFUNDO_8_RECORD] WHERE ";
+            string sql = $"DELETE FROM [{TABLE_NAME}] WHERE ";
             
             // Deleting an ID that has no row affects no rows.
-            sql += $"[INT_REFUNDO_8_RECORDID] = {intRefundo8RecordID}";
+            sql += $"[{ID_COLUMN}] = {intRefundo8RecordID}";
             
 
             ExecuteNonQuery(sql);
